When the steering wheel camera passes between facing a target and being steered by the player, the look limits come out wrong. Losing a target while looking around leaves the narrow lock limits in force, and gaining one mid-look does not apply them. After facing something well above or below, the normal pitch range is measured from that tilt, so the view can tip past vertical and flip. The pull back to the target can also start almost as soon as the player lets go. Limits should always match the current mode, and the pull back should wait a full second after the last look input. ResetRotation should still return to the view held at the latest hand-over.

The camera has two modes. With a Target it turns to face it on its own, and the player can look around within LimitX and LimitY; without one the player looks freely within the normal limits. SetDirction is the hand-over point: it takes a new base rotation, zeroes the look angles and recoil, and picks a set of limits. Two of the three faults I see come from when that method runs and what base it takes.

The first fault is timing. SetDirction only runs when CanChangeDir is true, and with a target present that flag is raised only in the branch that turns the camera towards it. Once the player starts looking, SetDirction(true) runs and the flag drops to false. If the target goes away before the camera has faced it again, the branch for no target finds the flag false and skips the call, so minimumX and its companions keep their lock values.

Take LimitX as 30. The player looks 10 degrees to the side of a locked target and the target disappears. At present the free camera can still only turn 30 degrees either way from the base, and stays so until another target has been faced and dropped. The reverse also happens: a target that arrives while the player is already moving the view finds the flag false, so the free limits carry on under a lock.

Raising the flag in SetTarget would be the obvious remedy, but it is not enough. Target is a public field, and a target object can also be destroyed, in which case the null comparison changes without anyone calling SetTarget. I prefer to remember which limits are in force, in LimitsLocked, and compare that with whether a target exists whenever the player has control. A mismatch triggers the hand-over however the target came or went.

The second fault is the base. SetDirction stores the full transform rotation, tilt included, and sets rotationY to 0. The view is then built as originalRotation * xQuaternion * yQuaternion, so a pitch limit counts from whatever tilt the camera had at the hand-over. Turning sideways also happens about a tilted axis, so a camera that faced something below ends up looking above the horizon after half a turn.

With a normal pitch range of -85 to 85 and a level starting camera, suppose the target was 40 degrees below and is then dropped. Today rotationY starts at 0 and may go to -85, which puts the view at 125 degrees down, past vertical; the step that rebuilds the rotation with zero roll then turns that into a view facing backwards. Upwards it stops at 45. With the new base rotationY starts at -40, the lowest view is 85 down and the highest is 85 up.

For free look I build the base from the current heading and the pitch the camera had at Start, and carry the rest of the tilt in rotationY. I considered a base that is always level, but a camera placed with a tilt has presumably had its limits tuned around that tilt, and a level base would shift its range after the first lock. Keeping originalPitch gives the same range after a lock as before it, and for a level camera the two choices are identical. The sign needs care: euler pitch grows downwards while rotationY grows upwards, so the difference is taken from the current angle to the starting one, and DeltaAngle copes with angles reported near 360.

During a lock I leave the base as it is, the full rotation with rotationY at 0, because LimitY is meant to count from where the camera was facing. It also keeps maximumY at zero or above, which matters to the check that folds recoilY into rotationY when the upper bound is too close. A negative upper bound there would fold recoil in straight away.

The lock limits still need a ceiling. With LimitY at 30 and a target 70 degrees below, the player can currently reach 100 degrees down, the same flip again. Capping by what remains of the normal range gives a lower limit of -15 and an upper one of 30. If the target itself lies outside the normal range, the remaining room has the wrong sign, so I hold the lower limit at or below zero and the upper at or above it. The view then does not jump on the first touch of the mouse; it simply cannot go further out.

The third fault is the wait before the camera faces the target again. FouceTimer grows in every frame where FouceTarget is false, including frames where the player is still looking. Someone who holds the look for 1.5 seconds passes the threshold once on the way, and on release has about half a second on the timer, so the pull back begins roughly half a second later. Holding it for just under a second makes it begin almost at once. Setting the timer to 0 on each locked frame with look input makes the wait run from the last one.

The locked branch carries its own complete copy of the look handling, and these rules would have to be maintained in both copies. I would rather let one block serve both cases: it runs when there is no target or when there is look input, and everything else is either turning to the target or waiting. The block that stays has to do the same work as the one that goes, which I still have to check step by step; the difference that matters is the horizontal clamp.

That clamp cannot simply take either form. The locked version subtracts recoilX from both bounds, which is right for a narrow window, since the heading shown includes recoil. Free look does not, and should not: with a range of a full turn each way, a recoilX of 5 would lower the upper bound to 355, and a player turning steadily would probably be held there instead of wrapping round. So the offset is recoilX under a lock and 0 otherwise, which keeps both present results.

ResetRotation needs attention because the oar code calls it on this component. It assigns originalRotation, which today is the full view saved at Start or at the latest hand-over. Since the free base no longer includes the hand-over tilt, I keep that full view in savedRotation and restore from there. The one difference a caller can meet is that gaining or losing a target mid-look now counts as a hand-over, so the saved view is refreshed then too. After a lock ends, rotationY and the inputY derived from it also start from the actual tilt instead of zero, which should suit anything that poses a character from them.

Tests should cover losing a target mid-look, both through SetTarget(null) and by destroying it, and expect the normal limits in the next active frame. They should gain a target mid-look and expect the lock limits. They should drop a target 40 degrees below and check that the full downward look stops at 85 with the heading unchanged, and that a target 70 below allows only 15 more. A long held look should be followed by a full second of waiting, and ResetRotation after a tilted hand-over should return that tilted view. A camera that never has a target should behave exactly as now.

@@ -53,7 +53,13 @@
 	 bool CanChangeDir;
 	 bool FouceTarget;
 	 float FouceTimer;
+	 //True while the narrow limits of a locked target are in force.
+	 bool LimitsLocked;
+	 //Pitch of the camera at start, the free look limits are measured from it.
+	 float originalPitch;
 	 Quaternion originalRotation, xQuaternion, yQuaternion;
+	 //Full camera rotation at start or at the last change of control, used by ResetRotation.
+	 Quaternion savedRotation;
 
 	void Start(){
 		FouceTarget = true;
@@ -61,6 +67,8 @@
 		myTransform = transform;
 		//Save the original camera rotation.
 		originalRotation = Quaternion.Euler(myTransform.transform.eulerAngles.x, myTransform.transform.eulerAngles.y, 0);
+		savedRotation = originalRotation;
+		originalPitch = myTransform.transform.eulerAngles.x;
 
 		minimumXOri = minimumX;
 		maximumXOri = maximumX;
@@ -71,7 +79,7 @@
 	//Restores the saved original camera rotation.
 	public void ResetRotation(){
 		if (myTransform)
-			myTransform.rotation = originalRotation;
+			myTransform.rotation = savedRotation;
 	}
 	float minimumXOri;
 	float maximumXOri;
@@ -84,11 +92,14 @@
 		//Don't do anything if timescale is zero.
 		if (Time.timeScale > 0 && Time.smoothDeltaTime > 0 &&!Global.code.OnGUI){
 			
-			if (Target == null)
-			{
-				if (CanChangeDir)
-				{
-					SetDirction();
+			bool locked = Target != null;
+			//The player steers the camera when there is no target or when there is look input.
+			if (!locked || InputComponent.LookX != 0 || InputComponent.LookY != 0)
+			{
+				//The limits must follow the target even if it is set or lost in the middle of a look.
+				if (CanChangeDir || locked != LimitsLocked)
+				{
+					SetDirction(locked);
 					CanChangeDir = false;
 				}
 				//Store our current horizontal angle.
@@ -121,7 +132,9 @@
 				}
 
 				//Keep our new rotations within looking bounds.
-				rotationX = ClampAngle(rotationX, minimumX, maximumX);
+				//Recoil only counts against the narrow horizontal limits of a locked target, in free look it would block a full turn.
+				float recoilOffset = locked ? recoilX : 0;
+				rotationX = ClampAngle(rotationX, minimumX - recoilOffset, maximumX - recoilOffset);
 				rotationY = ClampAngle(rotationY, minimumY - recoilY, maximumY - recoilY);
 				//Keep our input y so that we can animate the aim pose for third person.
 				inputY = rotationY + recoilY;
@@ -148,87 +161,22 @@
 
 					myTransform.rotation = Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, 0);
 				}
+
+				if (locked)
+				{
+					//The wait before facing the target again runs from the last look input.
+					FouceTarget = false;
+					FouceTimer = 0;
+				}
 			}
 			else
 			{
-				if (InputComponent.LookX == 0 && InputComponent.LookY == 0)
-				{
-					if (FouceTarget)
-					{
-						myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.LookRotation(Target.transform.position - this.transform.position), Time.deltaTime * 5);
-						CanChangeDir = true;
-					}
+				if (FouceTarget)
+				{
+					myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.LookRotation(Target.transform.position - this.transform.position), Time.deltaTime * 5);
+					CanChangeDir = true;
 				}
 				else
-				{
-
-					if (CanChangeDir)
-					{
-						SetDirction(true);
-						CanChangeDir = false;
-					}
-
-					//Store our current horizontal angle.
-					horizontalDelta = rotationX;
-					sensitivityAmt = Mainframe.code.SettingManager.MouseSensitivity * 0.25f;
-					if (!dzAiming)
-					{
-						rotationX += (InputComponent.LookX) * sensitivityAmt * Time.timeScale;
-
-						if (!invertVerticalLook)
-						{
-							rotationY += (InputComponent.LookY) * sensitivityAmt * Time.timeScale;
-						}
-						else
-						{
-							rotationY -= (InputComponent.LookY) * sensitivityAmt * Time.timeScale;
-						}
-					}
-					//reset recoil if we would be out of bounds trying to apply it to rotation.
-					if ((maximumY) - (InputComponent.LookY) * sensitivityAmt * Time.timeScale < recoilY)
-					{
-						rotationY += recoilY;
-						recoilY = 0;
-					}
-
-					if ((maximumX) - (InputComponent.LookX) * sensitivityAmt * Time.timeScale < recoilX)
-					{
-						rotationX += recoilX;
-						recoilX = 0;
-					}
-
-					//Keep our new rotations within looking bounds.
-					rotationX = ClampAngle(rotationX, minimumX - recoilX, maximumX - recoilX);
-					rotationY = ClampAngle(rotationY, minimumY - recoilY, maximumY - recoilY);
-					//Keep our input y so that we can animate the aim pose for third person.
-					inputY = rotationY + recoilY;
-					//Quaternion representing the horizontal rotation of the camera.
-					xQuaternion = Quaternion.AngleAxis(rotationX + recoilX, Vector3.up);
-					//Quaternion representing vertical rotation of the camera.
-					yQuaternion = Quaternion.AngleAxis(rotationY + recoilY, -Vector3.right);
-
-					horizontalDelta = Mathf.DeltaAngle(horizontalDelta, rotationX);
-
-					//if this script is being used for first person.
-					if (!thirdPerson)
-					{
-						//If the player hasn't moved in the last 0.1 seconds then lerp camera to target rotation, else instantly go to it.
-						if (playerMovedTime + 0.1f < Time.time)
-						{
-							myTransform.rotation = Quaternion.Slerp(myTransform.rotation, originalRotation * xQuaternion * yQuaternion, (smoothSpeed * Time.smoothDeltaTime * 60) / Time.timeScale);
-						}
-						else
-						{
-							myTransform.rotation = originalRotation * xQuaternion * yQuaternion;
-						}
-
-
-						myTransform.rotation = Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, 0);
-					}
-					FouceTarget = false;
-				}
-
-				if (!FouceTarget)
 				{
 					FouceTimer += Time.deltaTime;
 					if (FouceTimer > 1)
@@ -251,14 +199,22 @@
 
 	 void SetDirction(bool SetAngel = false)
 	{
-		originalRotation = this.transform.rotation;
-		rotationX = 0; recoilX = 0; rotationY = 0; recoilY = 0;
+		Vector3 angles = this.transform.eulerAngles;
+		//Current pitch relative to the starting pitch, growing upwards like rotationY.
+		float pitch = Mathf.DeltaAngle(angles.x, originalPitch);
+		savedRotation = this.transform.rotation;
+		//A locked look is measured from the current view. Free look only takes over the heading
+		//and keeps the tilt in rotationY, so that the normal pitch limits still mean the same.
+		originalRotation = SetAngel ? savedRotation : Quaternion.Euler(originalPitch, angles.y, 0);
+		rotationX = 0; recoilX = 0; rotationY = SetAngel ? 0 : pitch; recoilY = 0;
+		LimitsLocked = SetAngel;
 		if (SetAngel)
 		{			
 			minimumX = -LimitX;
-			minimumY = -LimitY;
 			maximumX = LimitX;
-			maximumY = LimitY;
+			//Stay inside the normal pitch range, but never push the view away from where it is now.
+			minimumY = Mathf.Min(0f, Mathf.Max(-LimitY, minimumYOri - pitch));
+			maximumY = Mathf.Max(0f, Mathf.Min(LimitY, maximumYOri - pitch));
 		}
 		else
 		{
